Saving the app settings overwrites the settings file in place, so a crash or power loss during a save leaves it truncated. The next start then cannot read it and writes defaults over it: the last-checked date, the notification count and the last known version are all lost. A file the program cannot read, such as one written by a newer build, is also overwritten without a trace. Saves should be crash-safe. Loading should fall back to the previous good copy, and an unreadable file should be kept for inspection instead of destroyed.

Every setter ends in TrySaveToFile_NotThreadsafe. That method opens fileLoc with FileMode.Create, which truncates the existing file straight away, writes the four-byte format number 2, then copies the serialised stream after it. If anything interrupts this after the FileStream is opened, fileLoc ends up empty or holding only part of the data. That includes a crash, the process being killed, or an exception from Serialise that the empty catch then swallows. The old content is already gone by then, because truncation happens before the new bytes exist.

On the next start, GetFromFile meets that file. An empty file makes ReadInt32 throw. A file holding only the four bytes of 2 passes the v <= 2 check, and deserialising from a stream with no more data most likely fails too. Either way the catch logs through LogError_NonFatal_Async and control falls through to the defaults. Those defaults are then saved with FileMode.Create on the same path. The damaged file, and anything in it that might have been salvaged, is overwritten, and EnsureCurrent reports the defaults case through its flag.

A second route leads to the same loss without any crash. If the format number read is above 2, for example 3 from a newer build, the code does not enter the branch and simply falls through to defaults. That file is overwritten too. Running an older build once after a newer one therefore wipes the settings the newer build wrote.

Take a concrete case. The file holds UpdateLastChecked from yesterday, Update_CountNotifications of 4 and an older LastKnownVersion, and a save is cut off halfway. Today the next GetNumberOfUpdateNotifications returns 0, GetUpdateLastChecked returns the default DateTime, and Ser_LastKnownVersion is set to the running productVersion. So GetRecentlyUpdatedOrInstalled reports false on what may really be the first start after an update. The update logic probably also checks again at once, because the last check now looks infinitely old.

The plan has three parts. Saves go to a scratch file next to the real one, and only a complete scratch file takes the place of fileLoc. The previous main file survives as a backup. Loading tries the main file first and the backup second. A main file that exists but cannot be read is moved aside before anything is written over it. The stored format stays exactly as it is: four bytes of 2 followed by the serialised settings, in both the main file and the backup. Older or newer builds that read only fileLoc see nothing different inside it.

For the swap I use File.Replace(TempLoc, fileLoc, BackupLoc) when fileLoc exists. In one call it puts the fresh file in place and turns the old main file into the backup. When fileLoc does not exist, as on the very first save or after the main file was moved aside, there is nothing to replace and File.Replace would throw. So that path deletes any leftover target and uses File.Move instead. Before the swap the scratch stream is flushed with Flush(true), so the bytes are on disk and not just in the OS cache when the rename happens. Otherwise a power cut right after the rename could still leave an empty main file.

I considered writing the main file first and copying it to the backup afterwards. That keeps the truncation window open on the main file, and a crash there leaves a half-written main file beside a backup that holds the same new data or nothing. Replace-from-scratch closes the window and needs no second copy of the bytes. I also considered keeping the backup as a straight copy of the current content rather than the previous save. The point of the backup, though, is to be a different, known-good generation, so rotating the old main file into it is the better fit.

The backup must only ever receive a file worth keeping. GetFromFile saves in two situations: when it restores from the backup and when it writes defaults. At that moment the main file is either missing, already moved aside, or unreadable because moving it aside failed. Rotating such a file into BackupLoc would destroy the one good copy. So the save method gets a parameter, keepPreviousAsBackup, that defaults to true. GetFromFile passes false, which overwrites fileLoc and leaves the backup untouched. SaveToFile and SetThreadsafe keep calling it with one argument and get the rotating behaviour.

Reading moves into its own method, TryReadFile, which takes a path. It keeps the exact logic it has now. It reads the format number through BinaryReader, deserialises with Deserialise_NoPostSerProcedure from the FileStream when the number is 2 or below, and logs any exception without rethrowing. A missing file, a higher number or a read error all count as not readable. The same method then serves both the main file and BackupLoc. The unreadable main file goes to fileLoc plus ".unreadable", replacing any earlier one there. This uses Delete followed by Move rather than the overwrite overload of File.Move, so the code does not depend on the newer runtime overload. A failure to move it aside is logged and is not fatal.

Now the earlier example under the new code. Because the save goes through the scratch file, a cut-off save leaves fileLoc at its last complete state, so the date and count of 4 are still there on the next start. Suppose the main file is damaged anyway, or is a format-3 file from a newer build. It is moved to the ".unreadable" path and BackupLoc is read. If that succeeds, its values become Current, they are written back to fileLoc without touching the backup, and EnsureCurrent's flag is false. Only when the backup is missing or unreadable as well do defaults appear, and then the flag is true as before.

Some edge cases need thought. A crash between writing the scratch file and the swap leaves a stray ".tmp" file. The next save overwrites it through FileMode.Create, and loading never looks at it. A failed save now also tries to delete the scratch file inside the catch, and that inner attempt swallows its own errors, so a failed save stays silent as it is today. In the non-rotating path there is a short moment between deleting fileLoc and moving the scratch file in when no main file exists. A crash there is still covered, because loading falls back to BackupLoc. The semaphore is not taken anywhere new. GetFromFile still runs only under the lock held by GetThreadsafe or SetThreadsafe, and all file work stays in non-locking methods.

Comments have to follow. The header says setters "rewrite the file". The EnsureCurrent summary says the flag means no readable file was found. The SetThreadsafe comment speaks of the whole file being rewritten. All three are adjusted to describe the scratch copy, the backup and the fallback.

Tests should pin down several things. After two saves, BackupLoc should hold the first generation. A main file with format number 3 should be moved to the ".unreadable" path byte for byte, while the values come from the backup. An empty main file with no backup should give defaults, with EnsureCurrent reporting true, and should leave exactly one complete main file. Restoring from the backup should leave the backup file unchanged on disk. A test should also check that the main file keeps the old layout, four bytes of 2 then the settings, so that existing installs and builds reading only fileLoc keep working.

@@ -2,7 +2,8 @@
  * Keeps one settings object in memory, loaded lazily from a file and written back in full after
  * every change. Every public getter and setter goes through GetThreadsafe or SetThreadsafe. These
  * take a single static semaphore and load the object on first use via EnsureCurrent and
- * GetFromFile, then read or change it; setters then rewrite the file. The semaphore and the loaded
+ * GetFromFile, then read or change it; setters then save a fresh copy that replaces the file, with
+ * the previous copy kept as a backup that loading falls back on. The semaphore and the loaded
  * object are static, so every instance shares them, but each instance saves to its own fileLoc.
  */
 using System;
@@ -35,6 +36,19 @@
         readonly string fileLoc;
         readonly AppAndSiteShared.Version productVersion;
 
+        /// <summary>
+        /// The main file as it was before the most recent save. Read when the main file cannot be.
+        /// </summary>
+        string BackupLoc => fileLoc + ".bak";
+        /// <summary>
+        /// Scratch file a save is written to in full before it takes the place of the main file.
+        /// </summary>
+        string TempLoc => fileLoc + ".tmp";
+        /// <summary>
+        /// Where a main file that exists but cannot be read is moved, so defaults never overwrite it.
+        /// </summary>
+        string UnreadableLoc => fileLoc + ".unreadable";
+
 
         public AppSettingsManager(IErrorLogger errorLogger_, string saveFileLocation, AppAndSiteShared.Version productVersion)
         {
@@ -58,8 +72,8 @@
         public Task SetNumberOfUpdateNotifications_ASync(int n) => SetThreadsafe(asf => asf.Update_CountNotifications = n);
         public Task UpdateLastKnownVersion_ASync() => SetThreadsafe(asf => asf.LastKnownVersion = productVersion.ToString());
         /// <summary>
-        /// Loads Current only once. The returned flag is true when no readable file was found and
-        /// fresh defaults were written instead.
+        /// Loads Current only once. The returned flag is true when neither the file nor its backup
+        /// could be read and fresh defaults were written instead.
         /// </summary>
         bool EnsureCurrent()
         {
@@ -72,40 +86,70 @@
         }
         (AppSettingsFile file, bool updateWasUnhandled) GetFromFile()
         {
+            // The main file is tried first, then the backup left by the previous save. A main file
+            // that exists but cannot be read is moved aside instead of being overwritten.
+            if (TryReadFile(fileLoc, out AppSettingsFile fromMain))
+                return (fromMain, false);
+            if (File.Exists(fileLoc))
+                TryMoveAside(fileLoc, UnreadableLoc);
+            // Both saves below run while the caller holds the semaphore, hence the non-locking
+            // save. Neither keeps what is left at fileLoc as the backup, as it is not worth keeping.
+            if (TryReadFile(BackupLoc, out AppSettingsFile fromBackup))
+            {
+                TrySaveToFile_NotThreadsafe(fromBackup, false);
+                return (fromBackup, false);
+            }
+            // Defaults store the running version string in Ser_LastKnownVersion and are written at
+            // once.
+            AppSettingsFile afx2 = new() { Ser_LastKnownVersion = productVersion.ToString() };
+            TrySaveToFile_NotThreadsafe(afx2, false);
+            return (afx2, true);
+        }
+        bool TryReadFile(string path, out AppSettingsFile file)
+        {
             // File layout is a 4-byte format number followed by the serialised settings. A number
             // of 2 or below is deserialised from the stream position just after it. A missing
-            // file, a higher number or any read error falls through to fresh defaults.
-            if (File.Exists(fileLoc))
-            {
-                try
-                {
-
-                    var ser = new Serialisation(null);
-                    using (var fs = new FileStream(fileLoc, FileMode.Open, FileAccess.Read))
+            // file, a higher number or any read error counts as unreadable.
+            file = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                var ser = new Serialisation(null);
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    using (var reader = new BinaryReader(fs))
                     {
-                        using (var reader = new BinaryReader(fs))
+                        int v = reader.ReadInt32();
+                        if (v <= 2)
                         {
-                            int v = reader.ReadInt32();
-                            if (v <= 2)
-                            {
-                                AppSettingsFile afx = ser.Deserialise_NoPostSerProcedure<AppSettingsFile>(fs);
-                                return (afx, false);
-                            }
+                            file = ser.Deserialise_NoPostSerProcedure<AppSettingsFile>(fs);
+                            return true;
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // An unreadable file is logged but not rethrown, so the caller carries on with
-                    // defaults.
-                    errorLogger.LogError_NonFatal_Async(ex, false);
-                }
-            }
-            // Defaults store the running version string in Ser_LastKnownVersion and are written at
-            // once. This runs while the caller holds the semaphore, hence the non-locking save.
-            AppSettingsFile afx2 = new() { Ser_LastKnownVersion = productVersion.ToString() };
-            TrySaveToFile_NotThreadsafe(afx2);
-            return (afx2, true);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is logged but not rethrown, so the caller can try the next
+                // source and in the end carry on with defaults.
+                errorLogger.LogError_NonFatal_Async(ex, false);
+            }
+            return false;
+        }
+        void TryMoveAside(string from, string to)
+        {
+            // Replaces any earlier file at the target. A failure is logged and not rethrown.
+            try
+            {
+                if (File.Exists(to))
+                    File.Delete(to);
+                File.Move(from, to);
+            }
+            catch (Exception ex)
+            {
+                errorLogger.LogError_NonFatal_Async(ex, false);
+            }
         }
         private async Task SaveToFile(AppSettingsFile file)
         {
@@ -118,14 +162,16 @@
             }
             finally { semaphore.Release(); }
         }
-        void TrySaveToFile_NotThreadsafe(AppSettingsFile file)
+        void TrySaveToFile_NotThreadsafe(AppSettingsFile file, bool keepPreviousAsBackup = true)
         {
             try
             {
                 Serialisation ser = new(null);
-                // FileMode.Create replaces any existing content. Every exception is swallowed, so
-                // a failed save is silent and Current still keeps the new values.
-                using (var fs = new FileStream(fileLoc, FileMode.Create))
+                // The new content goes to a scratch file first and takes the place of the main file
+                // only once it is written out in full, so an interrupted save leaves the main file
+                // as it was. Every exception is swallowed, so a failed save is silent and Current
+                // still keeps the new values.
+                using (var fs = new FileStream(TempLoc, FileMode.Create))
                 {
                     // Writes format number 2 ahead of the data, which matches the v <= 2 check in
                     // GetFromFile.
@@ -137,9 +183,31 @@
                         ms.Position = 0;
                         ms.CopyTo(fs);
                     }
-                }
-            }
-            catch { }
+                    // Pushes the bytes through to the disk before the scratch file is swapped in.
+                    fs.Flush(true);
+                }
+                if (keepPreviousAsBackup && File.Exists(fileLoc))
+                {
+                    // The previous main file becomes the backup in the same step.
+                    File.Replace(TempLoc, fileLoc, BackupLoc);
+                }
+                else
+                {
+                    if (File.Exists(fileLoc))
+                        File.Delete(fileLoc);
+                    File.Move(TempLoc, fileLoc);
+                }
+            }
+            catch
+            {
+                // A half-written scratch file is of no use to the next save or load.
+                try
+                {
+                    if (File.Exists(TempLoc))
+                        File.Delete(TempLoc);
+                }
+                catch { }
+            }
         }
         private async Task<T> GetThreadsafe<T>(Func<AppSettingsFile, T> func)
         {
@@ -160,8 +228,8 @@
             {
                 EnsureCurrent();
                 func(Current);
-                // The whole file is rewritten while the lock is still held, so concurrent setters
-                // cannot interleave their writes.
+                // The whole file is saved again while the lock is still held, so concurrent setters
+                // cannot interleave their writes to the file, its backup or the scratch copy.
                 TrySaveToFile_NotThreadsafe(Current);
             }
             finally { semaphore.Release(); }
